The slot licence form shows each card's answer only in a single label. The next request blanks it, and a label's text cannot be selected. This causes two problems. A UID read from a card cannot be copied for a certification request and has to be retyped. After checking several cards, nothing shows which card said what.

The form should keep a running, read-only record of the answers below the result. Each entry should carry the time, the card and the command it answers, and the user should be able to copy the record or clear it. The single result line should behave as it does today.

Today the form has one place for results, `labelResult`, a Label added under `Say("Result.Text")`. `Send` sets it to an empty string before calling `slotTTMsgSend`. When a request cannot be built, because the return value is negative, `Send` sets it to `Result.SnNotHex.Text`. `Parser` overwrites it with whatever text the `switch` picks for the returned code. So at any moment the form holds exactly one result, and it has no memory beyond that.

This causes two real problems. The first is the UID case: code 100 formats the card's UID into `Result.UID.Text`, and that is the value a user needs to pass on to get a serial. A WinForms Label offers no text selection, so the value can only be read off the screen and typed again. The second is the multi-card case: the combo lists every 0x1C and 0x1D card. Once the user has queried two of them, the first answer is gone, and even the current answer does not say which card produced it, because the label shows only the result text.

I want a log beside the existing label rather than a replacement for it. The label stays the quick "latest answer" line, and its texts and timing stay exactly as now. That matters because the current behaviour of blanking on send and filling on answer is how a user sees that an answer is outstanding. I could turn `labelResult` itself into a read-only TextBox, which would fix copying. But it would still hold only one answer and would not attribute it to a card. So I add a separate multi-line, read-only TextBox below the result, with vertical scrolling and no word wrap, so each answer stays on one line.

The log needs to know what each answer belongs to. `Parser` only gets the raw message and has no channel. The form already commits to a rule about this: `card` is replaced on every `Send`, so an answer is always decoded by the card type last sent to. I follow that same rule for attribution. `Send` records the combo text and the command's display name in a new field, and every log line repeats it. The decoding and the labelling therefore can never disagree. If the user fires at two cards before the first answers, both the decode and the label follow the last request, as the decode already does today.

To get the command's display name, the `names` array that the constructor builds for the three buttons has to outlive the constructor. I make it a field, `commandNames`, filled with the same three `Say` calls in the same order. The button loop then reads from it, so button texts and the `command` index captured per delegate do not change. `Send` indexes `commandNames[command]` with the same 0, 1 or 2 the button passes.

The writing itself goes into one small private method, `AppendLog`. It builds a line from `DateTime.Now` formatted as "HH:mm:ss", then the last request and a colon, then the result text. This needs `using System;`, which the file lacks today. Before the first `Send` the request field is empty. `Parser` can still run then, since its own comment says `card` is null and -100 falls to the no-answer text. In that case the line has only the time and the result, rather than a dangling separator.

There are two call sites, and both reuse the text just put into `labelResult`, so the log never words anything differently from the label. One is at the end of `Parser`, after the `switch`. That covers every code, including the default no-answer text. The other is the `ret < 0` branch in `Send`. A refused serial is worth recording, because it shows the user that a certify attempt happened and why nothing was sent. A successful `Send` writes nothing, since the answer will.

The log must not grow without bound, because a form left open could receive many answers. I keep the lines in a `List<string>` and cap them at a `LogLimit` of 200, dropping the oldest with `RemoveRange`. I push the whole list into the box through `Lines`, then move the caret to the end and call `ScrollToCaret` so the newest entry is in view. Rebuilding 200 short lines per answer is trivial. It is also simpler than trimming a text buffer by hand, and it avoids the trailing empty line that `AppendText` with a newline would leave in `Lines`.

Two buttons sit under the log in a FlowLayoutPanel, matching how the command buttons are laid out and added with an empty caption. Copy puts the selected text on the clipboard if there is a selection, otherwise the whole log. If the log is empty it does nothing, because `Clipboard.SetText` rejects an empty string. Clear empties both the list and the box. `Clipboard` lives in System.Windows.Forms, which the file already imports. A user can of course also select and press Ctrl+C directly in the read-only box.

Here is an example. A T2 card named "Out A" is selected and UID is pressed. Today the label blanks, then shows the formatted UID text when code 100 comes back, and nothing else changes. With the log, the label behaves identically, and the box also gains a line such as "10:15:02  Out A / " followed by the UID button's text, a colon and that same formatted UID text. The user can now select and copy it. A second example: Certify is pressed with a serial that `CertifySn` refuses with a negative return. Today the label shows the SnNotHex text and nothing is sent. Now the same happens, and the log also records that text after "Out A / " and the Certify button's text.

The new captions come from three new keys read through `Say`: `Log.Text`, `Log.Copy.Text` and `Log.Clear.Text`. The form's language ini files probably have to gain these entries under the FormSlotLicense section. What `Say` shows for a missing key still has to be checked. No existing key, setting or message to the card changes. `slotTTMsgSend` is called with the same 0xA0, channel, message and caption as before.

The file header and the class summary describe the form's behaviour, so I extend the header to mention the log and the attribution rule. Nothing public changes. The constructor signature, `Parser(byte[])` and the `ISlotTTMsg` contract stay as they are, so FormMain's calls keep working. Whether `Add` accepts a TextBox probably follows from it already accepting a ComboBox, a Label and a panel.

A test should pin down several things. The label texts for each `Parser` code are unchanged. Each `Parser` call adds exactly one log line ending in the label's text. A negative return from `Send` adds one line, and a successful send adds none. A `Parser` call before any `Send` yields a line without a request prefix. After 201 answers the log holds 200 lines and the first one is gone. Clear leaves both the box and the list empty.

@@ -3,8 +3,11 @@
  * or certify a serial for the chosen card. The combo box and cardCh are filled together, so a
  * combo index maps straight to a channel. Send builds the request through a fresh ISlotLicense
  * instance and passes it to the owning FormMain. Parser reads the answer with that same instance,
- * so it only decodes answers after at least one Send.
+ * so it only decodes answers after at least one Send. Each answer, and each request refused before
+ * sending, is also kept in a read-only log under the result, with the time and the card and command
+ * last sent, so an earlier answer such as a UID can still be read and copied.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AlroNo;
@@ -24,6 +27,24 @@
         private TextBox textSn;
         private Label labelResult = new Label();
         /// <summary>
+        /// Oldest entries are dropped once the log holds this many lines.
+        /// </summary>
+        private const int LogLimit = 200;
+        private TextBox textLog = new TextBox();
+        /// <summary>
+        /// One line per answer or refused request, oldest first, as shown in textLog.
+        /// </summary>
+        private List<string> logLines = new List<string>();
+        /// <summary>
+        /// The card and command of the last Send, written before each logged result; empty before
+        /// the first Send.
+        /// </summary>
+        private string lastRequest = "";
+        /// <summary>
+        /// The command button texts, indexed like the command passed to Send.
+        /// </summary>
+        private string[] commandNames;
+        /// <summary>
         /// Parallel to comboCard.Items: cardCh[i] is the channel of the card shown at combo index
         /// i.
         /// </summary>
@@ -61,11 +82,11 @@
             textSn.MaxLength = 126;
             FlowLayoutPanel commands = new FlowLayoutPanel();
             commands.AutoSize = true;
-            string[] names = { Say("Status.Text"), Say("UID.Text"), Say("Certify.Text") };
-            for (int i = 0; i < names.Length; i++)
+            commandNames = new string[] { Say("Status.Text"), Say("UID.Text"), Say("Certify.Text") };
+            for (int i = 0; i < commandNames.Length; i++)
             {
                 Button button = new Button();
-                button.Text = names[i];
+                button.Text = commandNames[i];
                 // The loop variable is shared across iterations, so each delegate needs its own
                 // copy: Status sends 0, UID 1, Certify 2.
                 int command = i;
@@ -75,6 +96,37 @@
             Add("", commands);
             labelResult.AutoSize = true;
             Add(Say("Result.Text"), labelResult);
+            // Unlike the label, a read-only box lets the user select and copy an earlier answer.
+            textLog.Multiline = true;
+            textLog.ReadOnly = true;
+            textLog.ScrollBars = ScrollBars.Vertical;
+            textLog.WordWrap = false;
+            textLog.Width = 360;
+            textLog.Height = 120;
+            Add(Say("Log.Text"), textLog);
+            FlowLayoutPanel logCommands = new FlowLayoutPanel();
+            logCommands.AutoSize = true;
+            Button buttonCopy = new Button();
+            buttonCopy.Text = Say("Log.Copy.Text");
+            // Copies the selection if there is one, else the whole log; SetText refuses an empty
+            // string, so an empty log copies nothing.
+            buttonCopy.Click += delegate
+            {
+                if (textLog.SelectionLength > 0)
+                    Clipboard.SetText(textLog.SelectedText);
+                else if (textLog.TextLength > 0)
+                    Clipboard.SetText(textLog.Text);
+            };
+            logCommands.Controls.Add(buttonCopy);
+            Button buttonClear = new Button();
+            buttonClear.Text = Say("Log.Clear.Text");
+            buttonClear.Click += delegate
+            {
+                logLines.Clear();
+                textLog.Clear();
+            };
+            logCommands.Controls.Add(buttonClear);
+            Add("", logCommands);
         }
 
         private void Send(int command)
@@ -82,6 +134,9 @@
             if (comboCard.SelectedIndex < 0)
                 return;
             int ch = cardCh[comboCard.SelectedIndex];
+            // Answers carry no channel, so they are logged against the last request, just as card
+            // decodes them with the last card type.
+            lastRequest = comboCard.Text + " / " + commandNames[command];
             // Only 0x1C and 0x1D reach cardCh, so anything other than 0x1D is the CTTB card here.
             if (mux.inSlotPort[ch].portType == 0x1D)
                 card = new global::xModT2.xModT2();
@@ -100,12 +155,30 @@
             if (ret < 0)
             {
                 labelResult.Text = Say("Result.SnNotHex.Text");
+                AppendLog(labelResult.Text);
                 return;
             }
             // Clears the old answer so the label stays blank until Parser writes the reply; Owner
-            // must be a FormMain or the cast throws.
+            // must be a FormMain or the cast throws. The log keeps the earlier answers.
             labelResult.Text = "";
             ((FormMain)Owner).slotTTMsgSend(0xA0, ch, msg, Text + ": " + comboCard.Text);
+        }
+
+        /// <summary>
+        /// Writes result to the log after the time and lastRequest, keeps the newest LogLimit
+        /// lines and scrolls to the end.
+        /// </summary>
+        private void AppendLog(string result)
+        {
+            string line = DateTime.Now.ToString("HH:mm:ss") + "  ";
+            if (lastRequest.Length > 0)
+                line += lastRequest + ": ";
+            logLines.Add(line + result);
+            if (logLines.Count > LogLimit)
+                logLines.RemoveRange(0, logLines.Count - LogLimit);
+            textLog.Lines = logLines.ToArray();
+            textLog.SelectionStart = textLog.TextLength;
+            textLog.ScrollToCaret();
         }
 
         /// <summary>
@@ -129,6 +202,7 @@
                 case -102: labelResult.Text = ini.Format("FormSlotLicense", "Result.FormatNotSupported.Text", info); break;
                 default: labelResult.Text = Say("Result.NoAnswer.Text"); break;
             }
+            AppendLog(labelResult.Text);
         }
     }
 }
